Every company can carry a default link row that points at itself, and the reads that return several link rows hand that row back together with the real links. A caller who wants to know which other companies a company is linked to has to recognise and skip the self-referencing rows on its own, every time. Let callers ask these reads, both the full list and the two lookups by foreign key, to leave such rows out. The stored rows must not be touched, and calls that do not ask for this must keep getting what they get today.

The summary on CreateCompanyLinkDefaultRow says what a default link row is: source and target are both vintPKCompany, so company 42 gets a row with lngFKCompany = 42 and lngFKCompanyLinkedTo = 42. The portal company class calls that method with the company's key on its own connection and transaction and tests for false, so such rows are probably present for most companies rather than being a rarity.

The three reads that return several rows make no distinction between that row and a real link. GetCompanyLinkRows passes the table to SelectRows, and its own summary says this layer adds no filter. GetRowsByFKCompany passes vintFK to SelectByFKCompany, and GetRowsByFKCompanyLinkedTo does the same with SelectByFKCompanyLinkedTo. Whatever the data layer puts in rdtCompanyLink is what the caller receives, and there is no way to say that only links between different companies are wanted.

Take company 42 with two stored rows, 42 to 42 and 42 to 57. I expect SelectByFKCompany to select on the source column, as its name says, so GetRowsByFKCompany(42, ref table) leaves both rows in the table today. A screen listing linked companies then shows 42 as linked to itself, and a count of links says 2 where the useful answer is 1. If the caller passes true for the new argument, only 42 to 57 remains. If it passes nothing, it still gets both.

The lookup from the other side has the same problem. With rows 57 to 57 and 42 to 57, GetRowsByFKCompanyLinkedTo(57, ref table) should bring back both today, although only company 42 is a different company pointing at 57. With the option set, the table holds just 42 to 57. The full list needs it too: 42 to 42, 42 to 57 and 57 to 57 shrink to the single row 42 to 57. Offering the choice on one read and not on the others would only move the awkwardness, so all three get it.

I define a self link by the two key columns being equal, not by whether CreateCompanyLinkDefaultRow wrote the row. Nothing in the values that method sets marks the row as a default beyond that equality, so comparing lngFKCompany with lngFKCompanyLinkedTo is the only test the data supports. It also says what the caller means: a row pointing back at its own company tells nothing about other companies, however it came to be stored. The name vblnExcludeSelfLinks therefore describes the rows and makes no claim about their origin.

The filter could live in the data layer as another select, which would save fetching rows that are then thrown away. That means a variant of three separate queries for what is probably at most one extra row per company, and it puts the rule in three places. Doing it here, after the select, keeps a single definition in RemoveSelfLinks and leaves the data layer alone. If the link table ever grows so large that the full list is slow, the option can move into the query without its callers noticing.

For the shape of the option I choose a trailing bool that defaults to false over a second overload of each read. An overload would repeat the whole method body, try block included, for one extra condition. With the default, an existing source call such as GetCompanyLinkRows(ref table) still compiles and skips the filter entirely. The cost is that the compiled signature changes, so any separately built assembly calling these reads has to be rebuilt along with this one. For a business layer that is probably built together with its callers I accept that.

RemoveSelfLinks takes rows out with Rows.RemoveAt and does not call Delete on them. The difference matters: Delete on a loaded row marks it as deleted and keeps it in the collection, so anyone who later hands the table to an adapter would delete the default row from the database. RemoveAt drops the row from the in-memory table and leaves no pending change. The task is to hide rows from a result, so nothing about the stored data may follow from it.

The loop runs from the last index to 0. Going forward, a removal shifts the next row into the current index and the loop steps over it, which would let one of two adjacent self links survive, for instance 42 to 42 followed directly by 57 to 57 in the full list. An empty table starts at index -1, so the body never runs.

The filter applies only when the select has returned true. On false the table is left exactly as the data layer leaves it. The returned bool is still the data layer's answer, so a company with nothing but its default row gives true with an empty table once the option is on, if the select itself reports true. Turning that into false would confuse a failed read with a company that has no links. The filter also looks at the whole table, so if a caller passes one that already holds rows and the data layer does not clear it, self links among those go as well; I say so in the summary of the helper.

One thing still has to be checked: whether either key column may be null in the typed dataset. Reading a null through a typed property normally throws, and here that would surface from inside the try block instead of quietly keeping or dropping the row. CreateCompanyLinkDefaultRow's summary describes both columns as filled, and a link without one of its ends makes little sense, so I expect both to be required and add no special handling.

A test should pin the default first: with the argument omitted or false, each read returns the self link as before. With true, it should cover a mix of self links and real links, two self links side by side, a table made only of self links, and an empty one. It should also read the rows again without the option afterwards, to show that the stored self links are still there, and confirm that the filtered table reports no pending changes.

@@ -5,7 +5,9 @@
  * clsCompanyLinkValidate, which can add entries to rlsBLLMessage and stop the write. SaveRow
  * instead picks update or insert from the primary key and calls the data layer directly. Each
  * write also has an overload that takes a caller's SqlConnection and SqlTransaction, so several
- * writes can share one transaction that the caller commits or rolls back.
+ * writes can share one transaction that the caller commits or rolls back. The Get methods that
+ * return several rows can also leave out self links, the rows whose source and target are the same
+ * company; they do so only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Gives a company its default link row, whose source and target are both vintPKCompany,
         /// written inside the caller's transaction. For company 42 the row holds lngFKCompany = 42
-        /// and lngFKCompanyLinkedTo = 42. The result is the validated insert's result, so false
+        /// and lngFKCompanyLinkedTo = 42. The Get methods that return several rows include it unless
+        /// vblnExcludeSelfLinks is true. The result is the validated insert's result, so false
         /// means either validation rejected the row, with the reasons in rlsBLLMessage, or the data
         /// layer reported failure.
         /// </summary>
@@ -92,15 +95,21 @@
             return blnTransactionSucceeded;
         }
         /// <summary>
-        /// Fills rdtCompanyLink with whatever SelectRows returns; this layer adds no filter.
-        /// </summary>
-        public bool GetCompanyLinkRows(ref tblCompanyLinkDataTable rdtCompanyLink)
+        /// Fills rdtCompanyLink with whatever SelectRows returns. This layer filters only when
+        /// vblnExcludeSelfLinks is true; rows that link a company to itself are then left out.
+        /// </summary>
+        public bool GetCompanyLinkRows(ref tblCompanyLinkDataTable rdtCompanyLink
+            , bool vblnExcludeSelfLinks = false)
         {
             bool blnTransactionSucceeded = true;
             clsDALCompanyLink dalCompanyLink = new clsDALCompanyLink();
             try
             {
                 blnTransactionSucceeded = dalCompanyLink.SelectRows(ref rdtCompanyLink);
+                if (blnTransactionSucceeded && vblnExcludeSelfLinks)
+                {
+                    RemoveSelfLinks(rdtCompanyLink);
+                }
             }
             catch (SqlException sqlExc)
             {
@@ -359,15 +368,22 @@
             return blnTransactionSucceeded;
         }
         /// <summary>
-        /// Forwards vintFK to SelectByFKCompany and returns its rows in rdtCompanyLink.
-        /// </summary>
-        public bool GetRowsByFKCompany(int vintFK, ref tblCompanyLinkDataTable rdtCompanyLink)
+        /// Forwards vintFK to SelectByFKCompany and returns its rows in rdtCompanyLink. Pass true
+        /// for vblnExcludeSelfLinks to get only the links to other companies, without the default
+        /// row. The result is still that of the select, even if no row is left.
+        /// </summary>
+        public bool GetRowsByFKCompany(int vintFK, ref tblCompanyLinkDataTable rdtCompanyLink
+            , bool vblnExcludeSelfLinks = false)
         {
             bool blnTransactionSucceeded = true;
             clsDALCompanyLink dalCompanyLink = new clsDALCompanyLink();
             try
             {
                 blnTransactionSucceeded = dalCompanyLink.SelectByFKCompany(vintFK, ref rdtCompanyLink);
+                if (blnTransactionSucceeded && vblnExcludeSelfLinks)
+                {
+                    RemoveSelfLinks(rdtCompanyLink);
+                }
             }
             catch (SqlException sqlExc)
             {
@@ -383,27 +399,54 @@
         }
         /// <summary>
         /// Forwards vintFK to SelectByFKCompanyLinkedTo; it mirrors GetRowsByFKCompany for the
-        /// other foreign-key column.
-        /// </summary>
-        public bool GetRowsByFKCompanyLinkedTo(int vintFK, ref tblCompanyLinkDataTable rdtCompanyLink)
+        /// other foreign-key column. Pass true for vblnExcludeSelfLinks to get only the links that
+        /// come from other companies.
+        /// </summary>
+        public bool GetRowsByFKCompanyLinkedTo(int vintFK, ref tblCompanyLinkDataTable rdtCompanyLink
+            , bool vblnExcludeSelfLinks = false)
         {
             bool blnTransactionSucceeded = true;
             clsDALCompanyLink dalCompanyLink = new clsDALCompanyLink();
             try
             {
                 blnTransactionSucceeded = dalCompanyLink.SelectByFKCompanyLinkedTo(vintFK, ref rdtCompanyLink);
-            }
-            catch (SqlException sqlExc)
-            {
-                blnTransactionSucceeded = false;
-                throw sqlExc;
-            }
-            catch (Exception exc)
-            {
-                blnTransactionSucceeded = false;
-                throw exc;
-            }
-            return blnTransactionSucceeded;
+                if (blnTransactionSucceeded && vblnExcludeSelfLinks)
+                {
+                    RemoveSelfLinks(rdtCompanyLink);
+                }
+            }
+            catch (SqlException sqlExc)
+            {
+                blnTransactionSucceeded = false;
+                throw sqlExc;
+            }
+            catch (Exception exc)
+            {
+                blnTransactionSucceeded = false;
+                throw exc;
+            }
+            return blnTransactionSucceeded;
+        }
+
+        /// <summary>
+        /// Takes every row that links a company to itself out of vdtCompanyLink, including any that
+        /// the table held before the select. With the links 42-42, 42-57 and 57-57 only 42-57
+        /// stays. Only the table in memory changes; the database keeps its rows.
+        /// </summary>
+        private void RemoveSelfLinks(tblCompanyLinkDataTable vdtCompanyLink)
+        {
+            tblCompanyLinkRow rdrCompanyLink;
+            // Backwards, because each removal moves the later rows down by one index.
+            for (int intRow = vdtCompanyLink.Rows.Count - 1; intRow >= 0; intRow--)
+            {
+                rdrCompanyLink = (tblCompanyLinkRow)vdtCompanyLink.Rows[intRow];
+                if (rdrCompanyLink.lngFKCompany == rdrCompanyLink.lngFKCompanyLinkedTo)
+                {
+                    // Removed rather than marked as deleted, so that a later save of the table
+                    // cannot delete the row from the database.
+                    vdtCompanyLink.Rows.RemoveAt(intRow);
+                }
+            }
         }
 
         /// <summary>
